The volume information structure has no character set, so its two inline names marshal as single-byte text. The native block stores them as two-byte characters. As a result the names come back truncated or garbled, and the managed layout is smaller than the native one. The names should marshal as Unicode on every platform.

CEVolumeInfo carries no StructLayout attribute. A struct without an explicit CharSet marshals with the default ANSI character set, so each ByValTStr field with SizeConst = 32 becomes 32 single bytes. The native volume information block, like the device manager structure just below it, holds its store and partition names as two-byte characters. The managed view is therefore 16 bytes of uint header plus 32 + 32 bytes of names, 80 in all. The native block is 16 + 64 + 64, which is 144 bytes. A native call that fills the block writes past what the marshaller allocated.

Take a store name of "SDMemory". Today the UTF-16 bytes are read as ANSI, so szStoreName stops at the first zero byte and comes back as "S". szPartitionName is then taken from the second half of the store name's bytes rather than from the partition name. With the strings marshalled as Unicode, szStoreName reads "SDMemory" and szPartitionName starts at byte offset 80, where the native layout puts it.

The neighbouring DevMgrDeviceInformationStructure uses CharSet.Auto. Copying that here looks natural, but Auto only means Unicode on Windows. This code probably also runs on desktop hosts through the stub layer, and on non-Windows runtimes Auto selects single-byte marshalling, which brings the same mismatch back. The native names are two-byte on every platform, so I state CharSet.Unicode explicitly. LayoutKind.Sequential matches what the struct already had by default, so the uint fields keep their offsets. The System.Runtime.InteropServices import is already present.

The field names and types stay as they are, so callers that read dwBlockSize or assign cbSize and dwAttributes still compile. The 31-character limit in the name comment still holds, because SizeConst counts characters, not bytes. I extend that comment to give the byte width per name. A test should pin Marshal.SizeOf(typeof(CEVolumeInfo)) at 144 and check that szPartitionName sits at offset 80. It should also round-trip a name through Marshal.StructureToPtr and PtrToStructure and check that every character comes back.

@@ -370,6 +370,12 @@
         internal UInt32 EnableDns;
     }
 
+    /// <summary>
+    /// The native block stores both names as two-byte characters on every platform, so the strings
+    /// marshal as Unicode whatever the default character set is. The marshalled size is 16 bytes
+    /// of header plus 64 bytes per name, 144 in all.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct CEVolumeInfo
     {
         public uint cbSize;
@@ -378,7 +384,8 @@
         public uint dwBlockSize;    // Requires CE_VOLUME_FLAG_TRANSACT_WRITE to be set
         /// <summary>
         /// ByValTStr reserves room for the terminator, so each name holds at most 31 characters,
-        /// and longer strings are cut when marshalled.
+        /// and longer strings are cut when marshalled. Each name occupies 32 two-byte characters,
+        /// 64 bytes, inline.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string szStoreName;
